Releasing a drag on the paged strip never moves it more than one page, however far or fast the content was pulled. Someone who drags across three pages sees the strip slide back to the page next to where they started, so long strips are tedious to browse.

On release the strip should settle on the page the drag was really heading for, taking both distance and release speed into account. Stopping before letting go must not count as a throw. Swipes of 50 pixels or less still return to the current page, longer ones still turn at least one, and the ends still hold.

The release logic in OnEndDrag looks at one number, the swipe length in screen pixels between the start of the drag and the release. Below -50 it adds one to index, above 50 it subtracts one, and each branch clamps at its own end. Nothing there asks where the content actually is. A pull of 60 pixels and a pull of 600 pixels therefore give the same answer, although the drag itself lets the content follow the pointer all the way.

That mismatch is the real problem. The user watches the strip travel over several pages, lets go, and OnMoveIndex tweens it back to the neighbour of the page it started on. The control contradicts what it has just shown. Speed is ignored in the same way, so a hard throw and a careful nudge of equal length are indistinguishable.

The information needed is already close at hand. OnMoveIndex places page n at an x of -unitWidth * n, less half a width when isEnoughOffsetHalf is set. Turning that formula round gives the page nearest to any x: negate it, subtract the half offset, divide by unitWidth and round. Distance then needs no new input from whoever uses the component, because the content's local position already holds it.

I prefer this to dividing the swipe length by unitWidth. The swipe is in screen pixels while unitWidth feeds a local x, and under a scaled canvas those two units probably differ. Working from the local position keeps the page decision in the same space as the snap target, so the page chosen is the one that is really nearest on screen. It also behaves sensibly when a drag begins with the content between two pages, since it measures from where the content is and not from where index says it should be.

For speed, I want a short projection: take the local x at release, add the release speed times a fifth of a second, and find the nearest page to that point. This folds distance and speed into one rule, with no separate flick mode. A slow drag projects to almost where it is, and a throw projects further on. The alternative of a speed threshold that grants one extra page would need its own cut-off and would still cap how far a throw can go.

The speed has to be sampled while dragging. OnDrag already positions the content through SetDraggedPosition, so right after that call is the place to compare the new local x with the previous one. Single frames are jittery, so I blend each sample half and half with the running value. I use unscaled time, because a menu strip may well be used while the game's time scale is zero, and scaled time would then yield no speed at all.

Three timing cases need care. Two events can carry the same frame time, and dividing by zero elapsed time would give nonsense, so such a call returns early and leaves the stored position alone; the movement is then counted in the next frame. A drag that stops and starts again must not keep half of its old speed, so a gap of more than 0.1 seconds replaces the value instead of blending it. And a pointer held still probably produces no drag events at all, so the last speed would sit there unchanged until release. GetReleaseIndex therefore checks the age of the last sample and treats anything older than 0.1 seconds as a stop.

The existing promises should survive. A swipe between -50 and 50 inclusive leaves index as it is today, and I keep that even when the swipe is fast, since it protects against stray touches. Beyond 50 pixels the page turns by at least one in the direction of the swipe, even if the nearest page is still the starting one. So the leftward case takes the larger of index + 1 and the landing page, and the rightward case takes the smaller of index - 1 and the landing page.

The clamps keep their present shape too: the leftward result is limited to indexMax - 1 and the rightward one to 0. A violent throw near the end simply lands on the end page. With index 2 and indexMax 3, a swipe of -80 gives 2 under the present code, and it still does, because whatever the projection says is cut back to 2.

Take a width of 200 with the half offset, indexMax 6, index 0 and the content at x = -100, and suppose one screen pixel equals one local unit. The user drags left by 450, pauses, and lets go with the content at -550. Today the swipe of -450 makes index 1, the target is -300, and the strip visibly runs back by 250. Under the new rule the speed counts as zero, (550 - 100) / 200 is 2.25, which rounds to 2, and the strip settles at -500, only 50 units from where it was released.

Now a shorter swipe of 80 pixels from the same start, which leaves the content at -180. Today it gives page 1. If the pointer is held before release, the nearest page is 0, but the one-page minimum still makes it 1, so nothing changes. If it is released at -1500 units per second, the projection adds -300, the landing point is -480, and 380 / 200 is 1.9, so the strip goes to page 2. That second result is the intended difference. On a strip with much wider pages the same throw would normally still turn a single page.

Some state has to be reset. OnBeginDrag must clear the speed and record the starting local x and time after its own positioning call, or the first sample would be measured against the previous drag. The pause handler snaps back to the current page, so the speed has to be dropped there as well; otherwise a release soon after resuming could be read as a throw that belongs to the time before the pause. The half offset is now needed both for finding a page and for placing it, so I put it in one small method that OnMoveIndex also uses, which keeps the two formulas from drifting apart. The snap target itself does not change for any given page.

What a user of the component will notice is that index can now change by more than one after a single drag. The public members, the arguments of Initialize and the offset passed to OnMoveContentDelegate all stay as they are. Code that prepares only the neighbouring page after a swipe would still have to be checked, since it probably relies on single steps.

Tests should pin down the held drag over several pages, a throw that gains a page, the same swipe with a pause before release, exactly 50 pixels in both directions, and both ends with a large projection. Both settings of isEnoughOffsetHalf deserve a case, because a missing half offset would shift every answer by half a page. One detail is worth knowing when writing these: Mathf.RoundToInt sends exact halves to the even number, so landing precisely midway between pages is best avoided as an expectation. A rightward drag of two pages from index 3 should give 1, which checks that the mirrored branch really uses the smaller value.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal strip into a paged swipe view. During a drag the content follows the pointer
  * in x only, and the drag distance is reported to an optional delegate. On release a swipe over 50
- * pixels moves the page index by one within bounds. OnMoveIndex then tweens the content to that
+ * pixels moves the page index by at least one within bounds, and by more when the content, carried
+ * on briefly at its release speed, would end nearest a page further along. OnMoveIndex then tweens the content to that
  * page, after which OnComplete recomputes the index from the final position and runs the
  * completion callback. Initialize must be called first to set the page count and width.
  */
@@ -15,10 +16,19 @@
 
 	public delegate void OnMoveContent(float iOffset);
 
+	// Seconds without a drag event after which the content counts as held still.
+	private const float HoldTime = 0.1f;
+
+	// Seconds of travel at the release speed that count towards the page to rest on.
+	private const float ThrowTime = 0.2f;
+
 	private RectTransform m_DraggingPlane;
 	private float beginPosX;
 	private float startPosX;
 	private float unitWidth;
+	private float lastDragX;
+	private float lastDragTime;
+	private float dragSpeed;
 	public int index;
 	private int indexMax;
 	public Complete complete;
@@ -60,17 +70,43 @@
 		startPosX = data.position.x;
 
 		SetDraggedPosition(data);
+
+		// The speed is measured afresh for every drag.
+		dragSpeed = 0.0f;
+		lastDragX = gameObject.transform.localPosition.x;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
 		this.onDrag = true;
 		SetDraggedPosition(data);
+		UpdateDragSpeed();
 
 		if (OnMoveContentDelegate != null)
 		{
 			OnMoveContentDelegate(data.position.x - startPosX);
 		}
+	}
+
+	// Keeps the content's speed in local units per second, negative while moving left.
+	private void UpdateDragSpeed()
+	{
+		float elapsed = Time.unscaledTime - lastDragTime;
+
+		// Events that share a frame are measured together in the next one.
+		if (elapsed <= 0.0f)
+		{
+			return;
+		}
+
+		float posX = gameObject.transform.localPosition.x;
+		float speed = (posX - lastDragX) / elapsed;
+
+		// Blending evens out jittery frames, but after a stop the old speed no longer counts.
+		dragSpeed = elapsed > HoldTime ? speed : Mathf.Lerp(dragSpeed, speed, 0.5f);
+		lastDragX = posX;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	private void SetDraggedPosition(PointerEventData data)
@@ -94,27 +130,7 @@
 	{
 		float swipeLength = data.position.x - startPosX;
 
-		// The swipe is measured in screen pixels; a leftward swipe advances a page. With index 2
-		// and indexMax 3, a swipe of -80 gives 3, clamped back to 2.
-		if (swipeLength < -50)
-		{
-			index = index + 1;
-
-			if (index >= indexMax - 1)
-			{
-				index = indexMax - 1;
-			}
-		}
-		else
-		if (swipeLength > 50)
-		{
-			index = index - 1;
-
-			if (index <= 0)
-			{
-				index = 0;
-			}
-		}
+		index = GetReleaseIndex(swipeLength);
 
 		// The sound and snap run even when the swipe was too short to change the page, returning
 		// the content to its current page.
@@ -124,6 +140,41 @@
 		this.onDrag = false;
 	}
 
+	// The swipe is measured in screen pixels; a leftward swipe advances.
+	private int GetReleaseIndex(float swipeLength)
+	{
+		// A short swipe stays on the current page, however fast it is.
+		if (Mathf.Abs(swipeLength) <= 50)
+		{
+			return index;
+		}
+
+		// No drag events arrive while the pointer rests, so an old speed must not count as a throw.
+		bool isHeld = Time.unscaledTime - lastDragTime > HoldTime;
+		float throwLength = isHeld ? 0.0f : dragSpeed * ThrowTime;
+		int landingIndex = GetNearestIndex(gameObject.transform.localPosition.x + throwLength);
+
+		// At least one page is turned. With index 2 and indexMax 3, a swipe of -80 gives 3 or
+		// more, clamped back to 2.
+		if (swipeLength < 0)
+		{
+			return Mathf.Min(Mathf.Max(index + 1, landingIndex), indexMax - 1);
+		}
+
+		return Mathf.Max(Mathf.Min(index - 1, landingIndex), 0);
+	}
+
+	// Reverses the target of OnMoveIndex: width 200 with the half offset puts x = -500 on page 2.
+	private int GetNearestIndex(float posX)
+	{
+		return Mathf.RoundToInt((-posX - GetHalfOffset()) / unitWidth);
+	}
+
+	private float GetHalfOffset()
+	{
+		return isEnoughOffsetHalf ? unitWidth / 2 : 0.0f;
+	}
+
 	public int GetItemCount()
 	{
 		return indexMax;
@@ -145,16 +196,17 @@
 	{
 		// Example: width 200, page 2 with the half offset gives a target x of -400 - 100 = -500,
 		// reached in 0.4 seconds.
-		float isEnoughOffsetHalfNum = isEnoughOffsetHalf ? unitWidth / 2 : 0.0f;
+		float isEnoughOffsetHalfNum = GetHalfOffset();
 
 		LeanTween.moveLocalX(gameObject, -unitWidth * moveIndex - isEnoughOffsetHalfNum, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnComplete);
 	}
 
 	private void OnApplicationPause(bool pause) 
 	{
-		// On pause, the content snaps back to the current page and the drag flag is cleared.
+		// On pause, the content snaps back to the current page and the drag speed and flag are cleared.
 		if(pause)
 		{
+			dragSpeed = 0.0f;
 			OnMoveIndex(index);
 			this.onDrag = false;
 		}
